The recent-results chart misplaces or omits some of its dots. A team with only one result gets an empty chart, although there is a result to show. The last dot is drawn slightly left of its proper place and touches the line leading to it, while every other dot has a clear gap. A result that is not a win, draw or loss sits on the very bottom edge instead of on the bottom guide line, and its joining lines can be shortened the wrong way. Every result should get one dot on its guide line, evenly spaced, with the same gap around each.

The chart is built by a loop that starts at the second result and handles a pair at a time. Each pass works out two points, shortens the segment between them, draws it, and then draws the dot of the earlier point. The final pass also draws the later point's dot. Two of the faults come from this arrangement, because dots exist only as a by-product of segments and share variables with them.

The single result is the plainest case. With one entry in LastStatistics the loop condition is false at once, so neither a segment nor a dot is drawn. Before that, the step is computed by dividing by Length minus one, which is zero; in float arithmetic that gives infinity and does not throw, so the view just stays blank apart from its background. One played match is a perfectly ordinary state early in a season.

The last dot is a subtler slip. The code saves itemSmallX, itemSmallY and largeY before trimming, so that dots can use the untrimmed position, but it never saves largeX. By the time the final circle is drawn, largeX has already had newItemX subtracted. The dot therefore has the right height and the wrong x, and its centre lands at the same x as the trimmed end of the line.

Numbers make this concrete. I take the canvas from the existing comments, 300px wide and 200px tall, with 10px margins and a 10px clear zone, and two draws in a row. The step is 280, so the points belong at x=10 and x=290, both at y=120. Today the segment runs from 15 to 285 and the last dot is centred on 285, right on the line's end. With the untrimmed point it is centred on 290, while the segment still runs from 15 to 285, which leaves the intended 5px from line end to dot centre.

The size of the error depends on the slope, since the trim in x is the radius times the cosine. For a win followed by a loss with a 70px step, the segment falls 190px and the x trim is only about 1.7px, so the shift is easy to overlook. A flat finish shows the full 5px. A test that only looks at steep finishes could miss it, so a flat one matters.

The third fault concerns height. GetAnchor sends anything other than Win or Draw to the bottom, but the inset is applied afterwards by separate comparisons against Win and Lose. A value outside the three named ones gets the bottom anchor without the inset, so on the 200px canvas its dot is centred on y=200, the canvas edge, and its lower half is cut off. The bottom guide line is at 195. Whether such values reach this view today still has to be checked, but the fallback arm clearly means to treat them like a loss.

The vertical trim has a related weakness. The code takes the absolute value of the sine part and then chooses its direction by comparing the two StatType values. That is only right if the enum's numeric order runs from the bottom row up to the top row. It probably does for the three named results, but a value outside them can sit anywhere in the order, and the drawing has no business depending on it.

Suppose a draw is followed by an unnamed value whose number is higher than Draw, with a 70px step. Today the points are at y=120 and y=200, the vertical trim is about 3.8px, and the second branch applies it upwards at the start and downwards at the end. The line then runs from roughly 116.2 to 203.8, so it is lengthened vertically and passes the edge. With the row inset and the direction taken from geometry, the points are at 120 and 195, and the line runs from about 123.7 to 191.3.

For the rows, I want a single place that turns a result into a y in pixels, inset included. GetRowY replaces GetAnchor for that purpose, and the three guide lines ask it for the Win, Draw and Lose rows. The background currently repeats the same arithmetic on its own, which is how the dots and lines can drift apart. Adding a fourth comparison for the unnamed values inside the loop would fix the symptom but leave two copies of the rule. On the example canvas the guide lines stay at 5, 120 and 195.

For the trim, the angle from Math.Atan2 already holds everything needed. Its cosine and sine carry the signs of the direction, so adding both parts at the start and subtracting both at the end moves each end towards the other, whether the line rises, falls or is flat. The detour through degrees and a remainder by 360 returns the same direction, so it can go, along with the branches on enum order. I considered dividing the differences by the segment's length instead, but that breaks when the length is zero, whereas Atan2 of two zeros simply gives zero.

For the dots, a separate pass after the segments is the clearest arrangement. It visits every result, computes the untrimmed point from the same margin and step, and takes its color from GetColor. The special case for the last point disappears, and so do the saved copies of coordinates. Saving one more copy of largeX would repair the shift, but it would do nothing for the single result, and a special branch for one entry would add yet another place where a dot is drawn. Painting dots last also keeps them above the lines if points are crowded together.

The step needs a guard now, because the dot pass uses it even with one result: infinity times index zero is not a number. With one entry the step becomes 0 and the dot goes to x=10 in the example, at the height of its row. I prefer the left margin to the middle, since the first result always sits there and does not jump when a second one arrives. An empty list still draws nothing on top of the background, as neither loop has anything to visit.

Nothing changes for the users of the view. TeamFormItemViewHolder only looks it up by its resource id and type, and the members I rename or rework are private. What people will notice is visual: the lone dot, the last dot moved right to its proper place, and unnamed values on the bottom line. Comments that mention GetAnchor have to follow the new name, and the explanation of the inset belongs beside the calculation it describes.

A test could draw onto a canvas that records its calls, at the sizes used above. It should pin one circle at x=10 for a single win, with y=5, and no result segment; two draws with circles at 10 and 290; and an unnamed value at y=195. It should also check a rising and a falling segment, so that both signs of the vertical trim are covered, and five results at 10, 80, 150, 220 and 290 to hold the spacing steady.

@@ -1,7 +1,7 @@
 /*
  * Draws a team's recent results as a line chart on the canvas. OnDraw first paints three
  * horizontal guide lines at the top, at 60% and at the bottom of the view, with two tinted
- * gradient bands between them, and then draws the result path over them. GetAnchor sets each
+ * gradient bands between them, and then draws the result path over them. GetRowY sets each
  * result's height and GetColor sets its color: Win goes to the top, Draw to 60%, and Lose or any
  * other value to the bottom. The Win color depends on IsOurTeam. Each segment of the path is
  * shortened at both ends so it stops short of the dots it joins.
@@ -105,12 +105,10 @@
             if (canvas == null)
                 return;
             
-            // The top and bottom rows are inset by half the clear zone so edge dots are not
-            // clipped. For a 200px-tall canvas with a 10px zone, the rows sit at y=5, y=120 and
-            // y=195.
-            var topAnchor = canvas.Height * TopAnchorPercent + InvisibleCircleSize / 2;
-            var centerAnchor = canvas.Height * CenterAnchorPercent;
-            var bottomAnchor = canvas.Height * BottomAnchorPercent - InvisibleCircleSize / 2;
+            // The guide lines take their heights from the same rows as the results.
+            var topAnchor = GetRowY(canvas, StatType.Win);
+            var centerAnchor = GetRowY(canvas, StatType.Draw);
+            var bottomAnchor = GetRowY(canvas, StatType.Lose);
             canvas.DrawLine(0, topAnchor, canvas.Width, topAnchor, BackgroundLinePaint);
             canvas.DrawLine(0, centerAnchor, canvas.Width, centerAnchor, BackgroundLinePaint);
             canvas.DrawLine(0, bottomAnchor, canvas.Width, bottomAnchor, BackgroundLinePaint);
@@ -178,9 +176,12 @@
 
             // Horizontal step between points. With a width of 300px, 10px margins and 5 results,
             // the step is (300-20)/4 = 70, which puts the points at x = 10, 80, 150, 220 and 290.
-            var itemLength = (canvas.Width - Margin * 2) / (ViewModel.LastStatistics.Length - 1);
-            // Each pass draws the segment from point i-1 to point i and the dot at i-1. The last
-            // point's dot is drawn only on the final pass.
+            // A single result has no step and keeps the place of the first point.
+            var itemLength = ViewModel.LastStatistics.Length > 1
+                ? (canvas.Width - Margin * 2) / (ViewModel.LastStatistics.Length - 1)
+                : 0;
+            // Each pass draws the segment from point i-1 to point i. The dots follow in their own
+            // pass, so a result gets its dot even when there is no segment.
             for (var i = 1; i < ViewModel.LastStatistics.Length; i++)
             {
                 var previousStat = ViewModel.LastStatistics[i - 1];
@@ -188,82 +189,51 @@
                 var previousColor = GetColor(previousStat);
                 var color = GetColor(stat);
                 var itemX = Margin + itemLength * (i - 1);
-                var itemPreviousY = canvas.Height * GetAnchor(previousStat);
+                var itemPreviousY = GetRowY(canvas, previousStat);
                 var largeX = itemX + itemLength;
-                var itemY = canvas.Height * GetAnchor(stat);
-
-                // Win and Lose points move inward by half the clear zone, so they land on the
-                // inset top and bottom guide lines.
-                if (stat == StatType.Win)
-                    itemY += InvisibleCircleSize / 2;
-                if (stat == StatType.Lose)
-                    itemY -= InvisibleCircleSize / 2;
-                if (previousStat == StatType.Win)
-                    itemPreviousY += InvisibleCircleSize / 2;
-                if (previousStat == StatType.Lose)
-                    itemPreviousY -= InvisibleCircleSize / 2;
-
-                // Keeps the untrimmed endpoints for the dots before the segment ends are moved.
-                var itemSmallX = itemX;
-                var itemSmallY = itemPreviousY;
-                var largeY = itemY;
-                // The angle from Atan2 lies in (-π, π]. Adding 2π, taking the value mod 360 in
-                // degrees and converting back gives the same direction in the range [0, 2π).
-                var itemXOffset = Math.Atan2(itemY - itemPreviousY, largeX - itemX);
-                var itemXOffsetDegrees =
-                    ((itemXOffset + 2 * Math.PI) * 180 / Math.PI % 360) * (Math.PI / 180);
-                // The x trim is the horizontal part of a step of one clear-zone radius along the
-                // segment. For a flat segment with a 5px radius, the line runs from x+5 to
-                // x+step-5.
-                var newItemX = (InvisibleCircleSize / 2) * (float) Math.Cos(itemXOffsetDegrees);
-                // This value is |r·sin θ| in pixels, the vertical part of the same step.
-                var itemYOffsetDegrees =
-                    Math.Abs((InvisibleCircleSize / 2) * (float) Math.Sin(itemXOffsetDegrees));
-                itemX = (float) (itemX + newItemX);
-                largeX = (float) (largeX - newItemX);
-                // The enum order of the two stats sets which way the vertical trim goes. Equal
-                // stats skip both branches, which leaves a flat segment trimmed only in x.
-                if (previousStat > stat)
-                {
-                    itemPreviousY = (float) (itemPreviousY + itemYOffsetDegrees);
-                    itemY = (float) (itemY - itemYOffsetDegrees);
-                }
-                else if (stat > previousStat)
-                {
-                    itemPreviousY = (float) (itemPreviousY - itemYOffsetDegrees);
-                    itemY = (float) (itemY + itemYOffsetDegrees);
-                }
+                var itemY = GetRowY(canvas, stat);
+
+                // A step of one clear-zone radius along the segment, split into its x and y parts.
+                // Both carry the sign of the direction, so adding them at the start and subtracting
+                // them at the end moves each end towards the other. For a flat segment with a 5px
+                // radius, the line runs from x+5 to x+step-5.
+                var angle = Math.Atan2(itemY - itemPreviousY, largeX - itemX);
+                var trimX = (InvisibleCircleSize / 2) * (float) Math.Cos(angle);
+                var trimY = (InvisibleCircleSize / 2) * (float) Math.Sin(angle);
 
                 DrawGradientLine(new Android.Graphics.Color[] {previousColor, color},
                     new float[] {0, 1},
-                    itemX, itemPreviousY,
-                    largeX, itemY);
-
-                // The dot uses the untrimmed position and the previous result's color.
-                DrawCircle(previousColor, itemSmallX, itemSmallY);
-                if (i == ViewModel.LastStatistics.Length - 1)
-                {
-                    DrawCircle(color, largeX, largeY);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any value other than Win or Draw falls back to the bottom row, the same as Lose.
-        /// </summary>
-        private float GetAnchor(StatType stat)
+                    itemX + trimX, itemPreviousY + trimY,
+                    largeX - trimX, itemY - trimY);
+            }
+
+            // The dots use the untrimmed points, so the gap is the same on both sides of each.
+            for (var i = 0; i < ViewModel.LastStatistics.Length; i++)
+            {
+                var stat = ViewModel.LastStatistics[i];
+                DrawCircle(GetColor(stat), Margin + itemLength * i, GetRowY(canvas, stat));
+            }
+        }
+
+        /// <summary>
+        /// Gives the y of a result's row in pixels. The top and bottom rows are inset by half the
+        /// clear zone so edge dots are not clipped. For a 200px-tall canvas with a 10px zone, the
+        /// rows sit at y=5, y=120 and y=195. Any value other than Win or Draw falls back to the
+        /// bottom row, the same as Lose.
+        /// </summary>
+        private float GetRowY(Canvas canvas, StatType stat)
         {
             return stat switch
             {
-                StatType.Win => TopAnchorPercent,
-                StatType.Draw => CenterAnchorPercent,
-                StatType.Lose => BottomAnchorPercent,
-                _ => BottomAnchorPercent
+                StatType.Win => canvas.Height * TopAnchorPercent + InvisibleCircleSize / 2,
+                StatType.Draw => canvas.Height * CenterAnchorPercent,
+                StatType.Lose => canvas.Height * BottomAnchorPercent - InvisibleCircleSize / 2,
+                _ => canvas.Height * BottomAnchorPercent - InvisibleCircleSize / 2
             };
         }
 
         /// <summary>
-        /// Colors follow the same mapping as GetAnchor, and unlisted values get the Lose color.
+        /// Colors follow the same mapping as GetRowY, and unlisted values get the Lose color.
         /// </summary>
         private Android.Graphics.Color GetColor(StatType stat)
         {
